Character metrics for a font can only be given one code at a time. PDF font data often assigns one width, or one set of vertical metrics, to a long run of consecutive codes, so today every code needs its own entry.

Let a whole run be given at once, for widths and for vertical metrics. Individual entries win over runs, a later run wins over an earlier one, and a reversed run is rejected. Runs alone must make a font count as vertical. A vertical lookup without a table should give the run's or default metrics instead of failing. Other results stay the same.

The class answers two questions per character code: how wide it is, through OpenResource, and what its vertical metrics are, through FindBuilder. Both answers come from dictionaries keyed by a single int, charWidths and verticalMetrics, and both fall back to a default when the code is absent. There is nothing between "this exact code" and "every other code".

That middle case is common in practice. The PDF format lets a composite font describe widths either as a list for consecutive codes or as a first code, a last code and one width for everything between them, and vertical metrics have the same two forms. Here the second form has to be unrolled into one dictionary entry per code before it can be used.

Take a run from 231 to 632 at width 500, with a default width of 1000 and no halving. Today that needs 402 entries with the same value. If they are not supplied, OpenResource(300) misses in charWidths, takes defaultCharWidth and returns 1000. With the run registered, the same call misses in the dictionary, finds the run and returns 500, while OpenResource(633) still returns 1000.

The simplest alternative is a helper that loops over the run and fills the dictionary. I do not want that. It keeps the memory cost, and it writes into a dictionary that a caller may have supplied through the property, so the caller's own table would change behind its back. It also loses the difference between a specific entry and a general one: whichever is written last wins, even when a single code was set on purpose. Keeping runs in their own lists avoids all of this.

The order of lookup is therefore exact entry, then run, then default. The dictionary check in OpenResource stays the first step, so any code that has an entry today returns exactly what it returns now. Only codes that miss go on to the runs, and with no runs registered the search finds nothing and the existing default path continues unchanged.

The halving rule needs care. Under a WindowManager encoding, the default width is halved for codes below 128 and from 161 to 223. That is a guess for codes nobody has described, and a run is a description. So a width from a run is returned before the halving block is reached. With that encoding, a default of 1000 and a run from 1 to 200 at 600, OpenResource(100) gives 500 today and 600 afterwards. Returning 300 would be wrong, since a dictionary entry of 600 is not halved either.

The result of OpenResource is truncated to int, and run widths go through the same cast. A run width of 556.7 yields 556, just as a dictionary entry of 556.7 does. Rounding may well be nicer, but it would make the two sources disagree, and it is a separate question from this one.

On the vertical side, CheckIcon is true only when verticalMetrics is not null. A font described only by runs would report false, and code that consults the flag would probably never ask for its vertical metrics. The flag has to become true when at least one vertical run exists as well. A table that is set but empty still counts, as it does now.

That in turn exposes the assumption documented beside CheckIcon, that FindBuilder reads the table without a null check. With runs alone the table is null, and the call would fail with a NullReferenceException. FindBuilder therefore has to treat a missing table like a miss. A side effect is that a font with neither table nor runs now answers with the default metrics, -1000, 500 and 880 as the constructor sets them, instead of throwing. I consider that acceptable because CheckIcon still says false in that case, and the comment has to be rewritten to match.

Overlapping runs need a defined answer. I search from the end of the list, so the run added last wins. That matches how assigning a dictionary key twice behaves, and it allows a broad run to be refined by a narrower one added afterwards. Rejecting overlaps would need a sorted list and would turn slightly untidy font data into an exception, which is a high price for strictness.

The search is linear. Sorted runs with a binary search would be quicker for very long lists, but they would not sit easily with the rule that the later run wins. Runs exist to keep the number of items small, and a code with its own entry never reaches the search. If some font turns out to carry hundreds of runs, the search sits in one helper and can be replaced there without touching either lookup.

Both ends of a run are inclusive, as in the PDF form, so a run whose first and last codes are equal covers one code. A run whose last code is below its first can never match anything, and accepting it silently would hide a mistake such as swapped arguments. An ArgumentException is the right answer, and because the check happens while the run is being built, a rejected run never gets into the list. The check needs the System namespace imported.

Widths and vertical metrics differ only in the type of the value, double against double[], so one small generic holder and one generic search serve both. The two lists are created where the fields are declared rather than in the constructor body. Field initialisers run before the base constructor, so CheckIcon, being an override, is safe even if the base class happens to read it during construction. One sharing effect deserves a comment: every code in a vertical run gets the same array, so changing a returned array affects the whole run, just as the shared default array already behaves.

Tests should pin the boundaries first: the codes at each end of a run, and the ones just outside. Next come the precedence rules: an exact entry inside a run keeps its own value, the later of two overlapping runs wins, and a run width escapes halving under a WindowManager encoding. For vertical metrics, a font with only runs should report CheckIcon as true, return the run's array inside the run and the default array outside it. A reversed run should throw and leave later lookups unaffected, and a font without runs should give the same widths as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -8,6 +9,8 @@
     {
         private Dictionary<int, double> charWidths;
         private Dictionary<int, double[]> verticalMetrics;
+        private readonly List<CodeRange<double>> widthRanges = new List<CodeRange<double>>();
+        private readonly List<CodeRange<double[]>> verticalRanges = new List<CodeRange<double[]>>();
         private bool halveDefaultWidth;
         private PdfEncoding fontEncoding;
         private double defaultCharWidth;
@@ -18,19 +21,19 @@
         {
             charWidths = new Dictionary<int, double>();
             halveDefaultWidth = false;
-            // Used for every code missing from LoadActivity.
+            // Used for every code missing from both LoadActivity and the vertical runs.
             defaultVerticalMetrics = new double[] { -1000.0, 500.0, 880.0 };
         }
 
         /// <summary>
-        /// True only once a vertical metrics table is set. FindBuilder reads that table without a
-        /// null check.
+        /// True once a vertical metrics table is set or a run of codes has vertical metrics.
+        /// FindBuilder answers from either and does not need the table.
         /// </summary>
         internal override bool CheckIcon
         {
             get
             {
-                return verticalMetrics != null;
+                return verticalMetrics != null || verticalRanges.Count > 0;
             }
         }
 
@@ -46,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every code from firstCode to lastCode, both included, the same width. Entries in
+        /// ConnectDirectory win over runs, and a later run wins over an earlier one.
+        /// </summary>
+        internal void AddWidthRange(int firstCode, int lastCode, double width)
+        {
+            widthRanges.Add(new CodeRange<double>(firstCode, lastCode, width));
+        }
+
         internal Dictionary<int, double[]> LoadActivity
         {
             get
@@ -56,6 +68,16 @@
             {
                 verticalMetrics = value;
             }
+        }
+
+        /// <summary>
+        /// Gives every code from firstCode to lastCode, both included, the same vertical metrics,
+        /// in the form LoadActivity holds them. Entries in LoadActivity win over runs, and a later
+        /// run wins over an earlier one.
+        /// </summary>
+        internal void AddVerticalRange(int firstCode, int lastCode, double[] metrics)
+        {
+            verticalRanges.Add(new CodeRange<double[]>(firstCode, lastCode, metrics));
         }
 
         internal PdfEncoding CheckMethod
@@ -97,7 +119,8 @@
         }
 
         /// <summary>
-        /// Listed codes return their table width. Unlisted codes get the default width, which is
+        /// Listed codes return their table width. Codes without an entry get the width of the run
+        /// that holds them, never halved. All other codes get the default width, which is
         /// halved under a WindowManager encoding for codes below 128 or in 161..223, so 1000
         /// becomes 500. The result is truncated to int.
         /// </summary>
@@ -106,6 +129,11 @@
             double width = 0.0;
             if (!charWidths.TryGetValue(charCode, out width))
             {
+                int index = FindRange(widthRanges, charCode);
+                if (index >= 0)
+                {
+                    return (int)widthRanges[index].Value;
+                }
                 width = defaultCharWidth;
                 if (halveDefaultWidth)
                 {
@@ -119,17 +147,56 @@
         }
 
         /// <summary>
-        /// Unlisted codes get the shared default array itself, so changing the returned array
-        /// changes the value for every such code.
+        /// Codes without an entry get the array of the run that holds them, or else the default
+        /// array. Both are shared, so changing the returned array changes the value for every
+        /// such code.
         /// </summary>
         internal override double[] FindBuilder(int charCode)
         {
             double[] metrics = null;
-            if (!verticalMetrics.TryGetValue(charCode, out metrics))
-            {
-                metrics = defaultVerticalMetrics;
+            if (verticalMetrics == null || !verticalMetrics.TryGetValue(charCode, out metrics))
+            {
+                int index = FindRange(verticalRanges, charCode);
+                metrics = index >= 0 ? verticalRanges[index].Value : defaultVerticalMetrics;
             }
             return metrics;
+        }
+
+        /// <summary>
+        /// Position of the run that holds the code, or -1. The search starts at the end, so the
+        /// run added last wins where runs overlap.
+        /// </summary>
+        private static int FindRange<T>(List<CodeRange<T>> ranges, int charCode)
+        {
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (charCode >= ranges[i].First && charCode <= ranges[i].Last)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One value shared by every code from First to Last, both included.
+        /// </summary>
+        private sealed class CodeRange<T>
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly T Value;
+
+            internal CodeRange(int firstCode, int lastCode, T value)
+            {
+                if (lastCode < firstCode)
+                {
+                    throw new ArgumentException("The last code of a run is below its first code.", "lastCode");
+                }
+                First = firstCode;
+                Last = lastCode;
+                Value = value;
+            }
         }
     }
 }
